If any service fails while the installer's object graph is being built, the exception escapes the composition with no sign of which service broke. It might be a bad command-line value, an unreadable settings file or a missing language resource. This runs before the log file location can be worked out, so a startup failure leaves only a bare low-level exception to go on. Each construction failure should name the service that could not be created and keep the original error attached. The build order and the set of shared instances must stay as they are.

The composition root builds every service directly in its constructor, in dependency order. First comes the file system helper, then the command-line arguments and the parameter provider. Next come the ini helper, the language provider, the translator and the reboot handler. After them come the Windows admin helper, the downloader, the login screen service, the instance helper, the two runtime installers and the installation procedures. The interactive and silent installers are built last. Each step is a plain `new`, so whatever one of those constructors throws passes straight out of `CloudInstallerComposition()` unchanged.

That matters because of where the composition sits in startup. The app creates it first and only afterwards asks `FileSystemHelper.GetLocalAppDataPath()` for the log path. A failure during construction therefore happens before the app can even find its log file. The exception it gets is whatever the failing constructor raised. That could be an argument error from command-line parsing, an I/O error from an ini read in the instance helper, or a null reference from deep inside the language provider. Nothing in it says which of the dozen or so services was being built. From the lines themselves, several of these constructors probably touch the outside world. The parameter provider reads the process arguments, the Windows display-language provider inspects the system, and the instance helper works with ini files. Any of them can plausibly fail on a real machine.

I want each construction step to report itself. I will add one private generic helper, `Build<T>(string serviceName, Func<T> factory)`. It runs the factory and, if that throws, rethrows an `InvalidOperationException` with the message "Could not create the installer service '…'.". The original exception becomes the inner exception. Every `new` in the constructor then goes through this helper, using `nameof` of the property or type it fills. The service names stay in step with the code, and no string literal has to be kept in sync by hand.

I could instead wrap the whole constructor body in one try/catch. That would not say which step failed, and naming the step is the whole point. I could also add a try/catch around each assignment. That repeats the same eight lines a dozen times and would make the dependency order, which is the file's real content, harder to read. A small factory helper keeps each line roughly as it looks today, just wrapped.

Type inference keeps the behaviour the same. `Build(nameof(FileSystemHelper), () => new FileSystemHelper())` returns the concrete `FileSystemHelper`, which is assigned to the `IFileSystemHelper` property exactly as before. The `cloudAppInstanceHelper` local stays of the concrete `CloudAppInstanceHelper` type, so the comment explaining why `DotNetInstaller` receives the local is still true. The same goes for `cliParameterProvider`, which is still handed to both `CliParameterProvider` and `ServerAddressProvider`. The lambdas read properties such as `CliParameterProvider` and `LanguageProvider` that were assigned on earlier lines. They run immediately inside `Build`, so the order of evaluation is unchanged. `ServerAddressProvider = cliParameterProvider` constructs nothing, so it is not wrapped.

Take a malformed command line as an example, and assume `CliParameterProvider`'s constructor throws an `ArgumentException` for it. Today the app receives that `ArgumentException` directly, with a stack trace that points into the provider. With the helper, it receives an `InvalidOperationException` whose message is "Could not create the installer service 'CliParameterProvider'.", with the `ArgumentException` as its `InnerException`. Likewise, a failure inside `new CloudAppInstanceHelper(...)` becomes "Could not create the installer service 'CloudAppInstanceHelper'." and still carries the original cause. When nothing fails, every property ends up with exactly the same object as it does now.

Callers can notice one thing. The exception type thrown out of the constructor changes to `InvalidOperationException` for every failure, with the original one moved to `InnerException`. The app only constructs the composition and then reads its properties. A handler there that catches `Exception` probably keeps working, but any handler that filters on a specific exception type would have to look at the inner exception instead. That still has to be checked where the app starts up. None of the property names or types change, so every existing use of `FileSystemHelper`, `Translator`, `LoginScreenInfoService`, `Installer`, `SilentInstaller` and `CliParameterProvider` compiles and gets the same instances.

The file needs `using System;` for `Func<T>`, `Exception` and `InvalidOperationException`, since none of its current imports bring those in. The header comment describes how the graph is built, so it gains one sentence saying that a failed service is reported by name. None of the existing inline comments become false. The order, the shared `cliParameterProvider` object and the identical collaborators of both installers are all untouched.

A few edge cases are worth noting. A factory that itself throws an `InvalidOperationException` is still wrapped, so the outer message always names the step and the inner one keeps the detail. That is preferable to passing it through silently. `Build` is private and static and touches no instance state, so it cannot change what the installer shares. The object initializer on the language provider moves inside the lambda unchanged, so `ChosenLanguage` is still set from `CurrentLanguage`.

A test should make one of the collaborators throw and assert three things: the constructor raises `InvalidOperationException`, the message contains that service's name, and `InnerException` is the original exception. A second test should construct the composition normally. It should confirm that `ServerAddressProvider` and `CliParameterProvider` are the same object and that both installers are non-null, which pins down that the wrapping did not alter the graph.

@@ -4,8 +4,11 @@
  * instances. Command-line parsing comes first because the language choice, server address and
  * instance helper all read from it. Translation, downloads and installation procedures are layered
  * on top of it, and the interactive Installer and the SilentInstaller are built last from the same
- * collaborators.
+ * collaborators. If any service fails to construct, the failure is rethrown naming that service,
+ * with the original exception kept as the inner exception.
  */
+using System;
+
 using Obrotix.CloudInstaller.Components;
 using Obrotix.CommonUtils.Components.Languages;
 using Obrotix.CommonUtils.Components.Languages.Translators;
@@ -42,37 +45,37 @@
         {
             // Created first because the CLI parameter provider and the downloader both take it as
             // a dependency.
-            FileSystemHelper = new FileSystemHelper();
+            FileSystemHelper = Build(nameof(FileSystemHelper), () => new FileSystemHelper());
 
-            var cliArguments = new CliArguments();
-            var cliParameterProvider = new CliParameterProvider(cliArguments, FileSystemHelper);
+            var cliArguments = Build(nameof(CliArguments), () => new CliArguments());
+            var cliParameterProvider = Build(nameof(CliParameterProvider), () => new CliParameterProvider(cliArguments, FileSystemHelper));
 
             // The same CliParameterProvider object is also exposed as ServerAddressProvider below,
             // so command-line values and the server address come from one source.
             CliParameterProvider = cliParameterProvider;
-            IniFileHelper = new IniFileHelper();
+            IniFileHelper = Build(nameof(IniFileHelper), () => new IniFileHelper());
             // The language chosen on the command line is set on the display-language provider,
             // which is why CliParameterProvider must already be assigned here.
-            LanguageProvider = new WindowsDisplayLanguageProvider(true) { ChosenLanguage = CliParameterProvider.CurrentLanguage };
-            Translator = new Translator(
+            LanguageProvider = Build(nameof(LanguageProvider), () => new WindowsDisplayLanguageProvider(true) { ChosenLanguage = CliParameterProvider.CurrentLanguage });
+            Translator = Build(nameof(Translator), () => new Translator(
                 LanguageProvider,
                 new ITranslationsProvider[]
                 {
                     new InstallerCoreTranslations(),
                     new CloudInstallerTranslations(),
-                });
-            RebootHandler = new RebootHandler(Translator);
-            WindowsAdminHelper = new WindowsAdminHelper();
+                }));
+            RebootHandler = Build(nameof(RebootHandler), () => new RebootHandler(Translator));
+            WindowsAdminHelper = Build(nameof(WindowsAdminHelper), () => new WindowsAdminHelper());
             ServerAddressProvider = cliParameterProvider;
-            Downloader = new Downloader(FileSystemHelper);
-            LoginScreenInfoService = new LoginScreenInfoService(ServerAddressProvider);
+            Downloader = Build(nameof(Downloader), () => new Downloader(FileSystemHelper));
+            LoginScreenInfoService = Build(nameof(LoginScreenInfoService), () => new LoginScreenInfoService(ServerAddressProvider));
             // Kept in a local of the concrete type because DotNetInstaller is given this local,
             // while VsCppInstaller and InstallationProcedures receive the interface property.
-            var cloudAppInstanceHelper = new CloudAppInstanceHelper(CliParameterProvider, FileSystemHelper, IniFileHelper);
+            var cloudAppInstanceHelper = Build(nameof(CloudAppInstanceHelper), () => new CloudAppInstanceHelper(CliParameterProvider, FileSystemHelper, IniFileHelper));
             CloudAppInstanceHelper = cloudAppInstanceHelper;
-            DotNetInstaller = new DotNetInstaller(cloudAppInstanceHelper);
-            VsCppInstaller = new VsCppInstaller(CliParameterProvider, CloudAppInstanceHelper, Downloader);
-            InstallationProcedures = new InstallationProcedures(
+            DotNetInstaller = Build(nameof(DotNetInstaller), () => new DotNetInstaller(cloudAppInstanceHelper));
+            VsCppInstaller = Build(nameof(VsCppInstaller), () => new VsCppInstaller(CliParameterProvider, CloudAppInstanceHelper, Downloader));
+            InstallationProcedures = Build(nameof(InstallationProcedures), () => new InstallationProcedures(
                 CliParameterProvider,
                 FileSystemHelper,
                 IniFileHelper,
@@ -81,11 +84,25 @@
                 CloudAppInstanceHelper,
                 DotNetInstaller,
                 VsCppInstaller
-            );
+            ));
             // Both installers get identical collaborators, so interactive and silent runs share
             // the same procedures, reboot handler and runtime installers.
-            Installer = new Installer(CliParameterProvider, InstallationProcedures, WindowsAdminHelper, DotNetInstaller, VsCppInstaller, RebootHandler);
-            SilentInstaller = new SilentInstaller(CliParameterProvider, InstallationProcedures, WindowsAdminHelper, DotNetInstaller, VsCppInstaller, RebootHandler);
+            Installer = Build(nameof(Installer), () => new Installer(CliParameterProvider, InstallationProcedures, WindowsAdminHelper, DotNetInstaller, VsCppInstaller, RebootHandler));
+            SilentInstaller = Build(nameof(SilentInstaller), () => new SilentInstaller(CliParameterProvider, InstallationProcedures, WindowsAdminHelper, DotNetInstaller, VsCppInstaller, RebootHandler));
+        }
+
+        // Runs one construction step and, if it fails, reports which service could not be
+        // created while keeping the original exception as the inner exception.
+        private static T Build<T>(string serviceName, Func<T> factory)
+        {
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not create the installer service '{serviceName}'.", ex);
+            }
         }
     }
 }
